When a diagonal's bolt edge distance is left at zero, its bolt pattern puts the first bolt column right on the profile edge. The last column entry then takes all of the remaining height. A zero edge distance almost always means the value was not filled in, not that holes should sit on the edge, so the resulting pattern is lopsided and unusable. When no edge distance is given, the bolt columns should be centred on the diagonal's height. Patterns with an explicit edge distance must stay exactly as they are today.

In getBoltPattern, the column entries are built in three steps. IntermedDistCols[0] gets edgeDist, entries 1 to numberOfColumns−1 get intermedDistCols, and the last entry gets the remainder: dMainBeamHeight minus edgeDist minus (numberOfColumns−1) times the pitch. dMainBeamHeight comes from m_ProfilesData[nDiagIndex], as W or H depending on bIsYaxisTheMREmbed. Nothing in that path treats an edge distance of zero specially. It goes straight into entry 0, so the first column lands on the profile edge and the whole offset moves to the far side.

A zero edge distance is physically meaningless, because a hole cannot be centred on the edge of a flange or web. So a zero here means "not specified". The most useful reading of "not specified" is a symmetric layout, with equal first and last column entries. The pattern then sits centred on the diagonal. This is the natural default, and the data already present in the method is enough to compute it: the height, the column count and the column pitch.

The fix belongs at the point where edgeDist is consumed, just after dMainBeamHeight is known and before IntermedDistCols[0] is assigned. There I test whether Math.Abs(edgeDist) is at most 1e-6. That matches the 1e-6 tolerance the file already uses for the filler distances and projections. If the test passes, I replace edgeDist with a centred value. The existing remainder formula for the last entry then produces the same value on the other side without further changes, because it already subtracts edgeDist. Everything after that, including the hole sizes, stays as it is.

I put the computation in a small private static helper, getCentredBoltEdgeDistance, that takes the height, the column count and the pitch. It returns half of what is left after the pitches. The helper is preferable to an inline expression because the two degenerate cases deserve to be spelled out and are easy to test in isolation. I considered writing the centred value back into the filler data instead. That would change stored input, and the per-index block reads seven separate fields through if/else branches, so a write-back would have to be repeated three times. Keeping the change local to the pattern affects only the result, not the input. Any check elsewhere that reads the edge distance straight from the filler data rather than from the pattern still has to be checked.

The first degenerate case is when the pitches do not fit: (numberOfColumns−1) times intermedDistCols is at least the height. Then half the free space would be zero or negative. A negative first entry would be worse than the present behaviour. So the helper returns 0 in that case, and the pattern comes out exactly as today, with the first column on the edge and a zero or negative remainder in the last entry. That pattern is invalid, but it is the same invalid pattern as before and not a new kind of one.

The second degenerate case is a non-positive column count. A zero count cannot reach the helper from getBoltPattern, because that method already returns an empty 0 x 0 pattern when numberOfColumns is zero. I still guard against it in the helper and return 0, since the helper is a separate method and should not divide up a height for a count that makes no sense.

Here is a concrete example. Take a diagonal with H 200, three columns at a 60 pitch and edge distance 0. Today the column entries are 0, 60, 60, 80. With the change the helper gives (200 − 120) / 2 = 40, so the entries become 40, 60, 60, 40, which still add up to 200. With a single column and H 200, today's 0, 200 becomes 100, 100, so the one column sits on the centre line. If instead the three columns at 60 sit on a profile of height 100, the free space is −20. The helper returns 0 and the entries stay 0, 60, 60, −20 as now. With an explicit edge distance of 40, nothing changes: 40, 60, 60, 40 as in the existing comment's example.

Apart from the code, comments also have to change. The method summary should say that a zero edge distance now centres the columns. The comment on the last column entry currently describes only the given-edge case. It should also say that the same formula yields the mirrored value for a centred pattern, and that the remainder goes negative when the pitches exceed the height. The new branch gets its own comment with the worked example, in the same style the file uses for its other examples.

Callers do not need to change. getBoltPattern is called with indices 1, 2 and 3 from the main design code, with the same signature and the same out parameter. The only observable difference is the column distances for diagonals whose edge distance is zero. Rows are untouched, so IntermedDistRows and anything derived from its sum behave exactly as before.

A test should pin down four cases: the centred example (200, 3 columns, 60 gives 40 at both ends), the single-column case (100 at both ends), the overfull case (the first entry stays 0 and the last stays −20), and a non-zero edge distance that must pass through unchanged. The helper alone can be tested for the count guard, including its return of 0 for a zero or negative count.

@@ -498,7 +498,8 @@
 
         /// <summary>
         /// Builds the bolt pattern for diagonal nDiagIndex. Any index other than 1 or 2 reads the
-        /// diagonal 3 fields.
+        /// diagonal 3 fields. When the diagonal's edge distance is zero, the bolt columns are
+        /// centred on the diagonal height instead of starting at its edge.
         /// </summary>
         private void getBoltPattern(JointFillerData fillerData, out JointDesignUtils.RectangularBoltPattern BoltPattern, int nDiagIndex)
         {
@@ -582,6 +583,14 @@
                 dMainBeamHeight = m_ProfilesData[nDiagIndex].H;
             }
 
+            // A zero edge distance means none was given. Instead of putting the first column on
+            // the profile edge, the columns are centred on the height, so the first and last
+            // column entries are equal. Example: H 200, 3 columns at 60 gives (200 − 120) / 2 = 40.
+            if (Math.Abs(edgeDist) <= 1e-6)
+            {
+                edgeDist = getCentredBoltEdgeDistance(dMainBeamHeight, numberOfColumns, intermedDistCols);
+            }
+
             BoltPattern.IntermedDistCols[0] = edgeDist;
             for (int i = 1; i < numberOfColumns; i++)
             {
@@ -590,7 +599,8 @@
 
             // The last column entry takes the remainder, so the column entries add up to the
             // height. Example: H 200, edge 40, 3 columns at 60 gives 200 − 40 − 120 = 40, and 40 +
-            // 60 + 60 + 40 = 200.
+            // 60 + 60 + 40 = 200. For a centred pattern the same formula gives the mirrored value.
+            // When the pitches alone exceed the height, the remainder is negative.
             BoltPattern.IntermedDistCols[numberOfColumns] = dMainBeamHeight - edgeDist - ((numberOfColumns - 1) * intermedDistCols);
 
             // The hole is the bolt diameter plus the default hole tolerance, the same in both
@@ -605,5 +615,28 @@
                 BoltPattern.Hole.VertOffset[i] = 0;
             }
         }
+
+        /// <summary>
+        /// Returns the edge distance that centres numberOfColumns bolt columns, spaced
+        /// intermedDistCols apart, on a profile of height dHeight: half of what is left after the
+        /// column pitches. When the pitches do not fit in the height, or the count is not
+        /// positive, the result is 0, so the first column stays on the profile edge.
+        /// </summary>
+        private static double getCentredBoltEdgeDistance(double dHeight, int numberOfColumns, double intermedDistCols)
+        {
+            if (numberOfColumns <= 0)
+            {
+                return 0;
+            }
+
+            double dFree = dHeight - ((numberOfColumns - 1) * intermedDistCols);
+
+            if (dFree <= 0)
+            {
+                return 0;
+            }
+
+            return dFree / 2.0;
+        }
     }
 }
